SMSCall cannot reliably read stored channel blocks. An unused channel is written as a single zero byte, but feeding that byte back to FillObject throws, with the object already marked used. A block padded with zeros after the phone's terminator gives a Phone with zero characters at its end, and GetBytes then writes them out again. Reading the single zero byte should mark the channel unused. A phone should end at its first zero, both when read and when written. Ordinary blocks must keep giving the same values and bytes, since stored settings depend on them.

The two halves of this class disagree about what a stored block looks like. GetBytes returns new byte[1] for a channel that is not in use, and its comment says so. FillObject recognises only one unused form, a block starting 1, 0, and its comment asks for at least two bytes. So the class writes a block that its own reader does not accept, and settings saved with an unused channel cannot be fed straight back into an SMSCall.

With the single byte 0 as input, the test data[0] == 1 fails at once, so data[1] is never touched and the code goes on to the used branch. There the channel is marked used and the flags are assigned, and only then does new byte[data.Length - 2] ask for an array of length -1, which throws an OverflowException. The exception is bad enough, but a caller that catches it is also left with an object that claims to be in use. What I want for that input is IsUse false and no exception, with the other properties left alone, exactly as the 1, 0 form already behaves.

The second fault is in how the phone is cut out. The copy takes everything from byte 1 up to, but not including, the last byte, on the assumption that the only zero is the very last one. Nothing checks that. Take the block 68, '1', '2', 0, 0, 0, where 68 is Fire plus Call. The buffer has four bytes and Phone becomes "12" followed by two zero characters, so its length is 4 and it does not equal "12", although it may look the same on a screen.

That damaged string then travels back out. GetBytes sizes its array from this.Phone.Length, so the padded phone gives six bytes again instead of the four that a phone of "12" should give. The same happens to any Phone that picks up a zero character by another route, since the property takes any string. A zero inside the written phone is worse than useless: anything that reads up to the terminator stops there and probably takes the remainder for the start of something else.

For the unused case I could make GetBytes write 1, 0 instead, which FillObject already understands. I reject that because it changes the stored bytes, and a device or saved file may rest on them; an existing test also expects a single zero byte from an unused channel. The reader is the side that has to give way. I put the decision into a small private check, IsUnusedBlock, that accepts the lone zero first and then applies the old 1, 0 comparison unchanged.

I keep that check narrow and do not treat every one-byte block as unused. A lone 5 or a lone 1 is not something GetBytes produces, so it is more likely a truncated block than an unused channel, and hiding that would be a new behaviour nobody asks for. Both still fail as they do today: a lone 1 runs into data[1] and throws an IndexOutOfRangeException, and a lone 5 reaches the array of length -1. Likewise 0, 0 stays a used channel with no flags and no phone, because that is precisely what GetBytes writes for one.

For the phone, one rule should serve both directions, so a single helper, CutAtZero, returns the text before the first zero character or the whole string if there is none. FillObject applies it to the decoded text. ASCII decoding turns a zero byte into a zero character, so looking in the string finds the same position as looking in the bytes. An alternative is to trim trailing zeros with TrimEnd, but that only handles padding; a block such as 68, '1', '2', 0, '3', 0 would still give a phone with a zero in the middle. Cutting at the first zero gives "12" for both.

I deliberately leave the copy bounds as they are. Searching the whole array would let a block with no terminator keep its last character, where today that byte is dropped. That may look like an improvement, but I do not know how every caller slices its data, and a final byte that is not zero could belong to something else. Modem holds a list of these objects and probably cuts the blocks itself, which still has to be checked before anyone relaxes that rule.

In GetBytes the order has to shift a little. The array must be sized from what is really written, so the phone is cut and encoded before buff is created, and buff gets 1 + phoneBytes.Length + 1 bytes. If I cut the phone but kept sizing from this.Phone.Length, the block would still carry the padding. For a phone without a zero the length and contents come out as before. GetBytes does not alter the Phone property itself, so a caller that puts a zero into it still reads back what it assigned.

One ambiguity remains, and I leave it on purpose. A used channel with only EmergencyChannel set and an empty phone is written as 1, 0, which reads back as unused. Resolving that needs a different stored form, and that is outside what can safely change here. The comments on the class and on both methods do need to change, since they describe the unused form and the end of the phone.

The tests should first pin the round trip that fails now: an unused channel's GetBytes output goes into an object with IsUse true and a phone set, and afterwards IsUse is false and the phone is untouched. Next, 68, '1', '2', 0, 0, 0 should give Phone "12" with Fire and Call set, and GetBytes should then return the four bytes 68, '1', '2', 0. A Phone assigned with a zero in the middle should be written only up to that point. The existing checks, with "+79001234567" surviving both ways and 1, 0 meaning unused, should hold unaltered.

@@ -1,7 +1,8 @@
 /*
  * Holds one SMS/call channel: seven flags and a phone number, stored as one flag byte, the ASCII
- * phone and a zero terminator. SetDefault restores the emergency or text defaults, FillObject
- * decodes a stored block and GetBytes encodes one.
+ * phone and a zero terminator. The first zero after the flag byte ends the phone, and an unused
+ * channel is stored as a single zero byte. SetDefault restores the emergency or text defaults,
+ * FillObject decodes a stored block and GetBytes encodes one.
  */
 using LibrarySYRETIA.Classes;
 using System;
@@ -44,13 +45,15 @@
         }
 
         /// <summary>
-        /// A block starting 1, 0 only marks the channel unused and leaves the other properties as
-        /// they were. Otherwise the channel is marked used and bits 0–6 of the first byte give
-        /// EmergencyChannel, TextView, Fire, Fault, Post, Other and Call. data needs at least two bytes.
+        /// A block starting 1, 0 and the single zero byte that GetBytes writes only mark the
+        /// channel unused and leave the other properties as they were. Otherwise the channel is
+        /// marked used, bits 0–6 of the first byte give EmergencyChannel, TextView, Fire, Fault,
+        /// Post, Other and Call, and the phone runs up to the first zero after that byte. Any
+        /// block but the single zero byte needs at least two bytes.
         /// </summary>
         public void FillObject(byte[] data)
         {
-            if (data[0] == 1 && data[1] == 0)
+            if (IsUnusedBlock(data))
             {
                 this.IsUse = false;
             }
@@ -65,26 +68,33 @@
                 this.Other = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 5, 1));
                 this.Call = Convert.ToBoolean(BitOperation.GetValueFromByte(data[0], 6, 1));
 
-                // The phone is taken from bytes 1 to Length-2, which drops the final terminator
-                // byte: a flag byte followed by '1', '2', 0 gives Phone "12".
+                // The last byte is never part of the phone, and a zero before it already ends the
+                // phone: a flag byte followed by '1', '2', 0 gives Phone "12", and so does a flag
+                // byte followed by '1', '2', 0, 0, 0.
                 byte[] Buf = new byte[data.Length - 2];
                 Array.Copy(data, 1, Buf, 0, Buf.Length);
 
                 System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                this.Phone = enc.GetString(Buf);
+                this.Phone = CutAtZero(enc.GetString(Buf));
             }
         }
 
         /// <summary>
         /// Flags go to bits 0–6 of the first byte in property order, followed by the ASCII phone
-        /// and a zero byte, so a phone of "12" gives a four-byte block. An unused channel yields a
-        /// single zero byte.
+        /// and a zero byte, so a phone of "12" gives a four-byte block. A phone that holds a zero
+        /// character is written only up to it, since that zero would end the phone on reading.
+        /// An unused channel yields a single zero byte, which FillObject reads back as unused.
         /// </summary>
         public byte[] GetBytes()
         {
             if (this.IsUse)
             {
-                byte[] buff = new byte[1 + this.Phone.Length + 1];
+                // The block is sized from the bytes really written, so that the only zero after
+                // the flag byte is the terminator.
+                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+                byte[] phoneBytes = enc.GetBytes(CutAtZero(this.Phone));
+
+                byte[] buff = new byte[1 + phoneBytes.Length + 1];
 
                 buff[0] = BitOperation.SetValueToByte(buff[0], this.EmergencyChannel ? 1 : 0, 0);
                 buff[0] = BitOperation.SetValueToByte(buff[0], this.TextView ? 1 : 0, 1);
@@ -93,9 +103,6 @@
                 buff[0] = BitOperation.SetValueToByte(buff[0], this.Post ? 1 : 0, 4);
                 buff[0] = BitOperation.SetValueToByte(buff[0], this.Other ? 1 : 0, 5);
                 buff[0] = BitOperation.SetValueToByte(buff[0], this.Call ? 1 : 0, 6);
-
-                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                var phoneBytes = enc.GetBytes(this.Phone);
 
                 Array.Copy(phoneBytes, 0, buff, 1, phoneBytes.Length);
                 buff[buff.Length - 1] = 0;
@@ -107,5 +114,29 @@
                 return new byte[1];
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored block stands for an unused channel: either the single zero byte
+        /// that GetBytes writes, or a block starting 1, 0.
+        /// </summary>
+        private static bool IsUnusedBlock(byte[] data)
+        {
+            if (data.Length == 1 && data[0] == 0)
+            {
+                return true;
+            }
+
+            return data[0] == 1 && data[1] == 0;
+        }
+
+        /// <summary>
+        /// Gives the part of a phone before its first zero character, or the whole phone when it
+        /// holds none.
+        /// </summary>
+        private static string CutAtZero(string phone)
+        {
+            int end = phone.IndexOf('\0');
+            return end < 0 ? phone : phone.Substring(0, end);
+        }
     }
 }
